In block mode, the panel offers one checkbox per merge block, tied to the block's first line. Once that line scrolls above the view, the checkbox is gone even while the rest of the block still fills the screen, so someone reading a long block must scroll back up to accept or reject it. Hosts should be able to opt in to keeping that checkbox reachable at the block's topmost visible line until the whole block has left the view. It must still identify the block by its first line. Panels that do not opt in, and line mode, behave as today.

In block mode LinesToUpdatePerBlock accepts a block only if the index of Lines[0] is at most the last visible index and at least FirstVisibleLineIndex. The lower half of that test is the cause of the gap: it asks whether the block starts in the view, when the useful question is whether any of the block is still in the view. The summary on the method even states the consequence, that a block starting above the view gets no checkbox.

Take a block covering indices 40 to 60, with 50 as the first visible index and 80 as the last. Today the test is 40 <= 80 and 40 >= 50, which is false, so the block yields no candidate although eleven of its lines are on screen. With the option on, the lower test looks at the last line instead: 60 >= 50 holds, and the method yields 40. Scroll on until 61 is the first visible index and 60 >= 61 fails, so the block drops out when its last line has left.

Widening that test alone is not enough. IsIndexInRange looks up the Scintilla line for the index and requires its top to be between 0 and Height. Line 40 sits above the view, so its y is negative and the candidate would be thrown away again. SetCheckBoxLocation has the same dependency: it places the control by the position of the line named in LineNumber, which would put it above the panel. Both have to agree on a different line to measure.

I therefore separate the two roles the index plays. The line number stays the identity of the checkbox, and a new private helper, GetAnchorLineIndex, answers where it is drawn. For index 40 in the example it finds the block whose first line is 40 and returns the first of its lines at or below index 50, which is 50 itself. IsIndexInRange and SetCheckBoxLocation both ask the helper, so the filter and the placement cannot drift apart.

The tempting shortcut is to return the first visible index from LinesToUpdatePerBlock, so that the rest of the class needs no change. I reject it because that number becomes the checkbox's LineNumber. Subscribers to OnCheckBoxCheckedChanged receive the DiffCheckBox itself, and they probably use its line number to find the block, so a number that moves with scrolling would be a trap. IsCheckBoxChecked also searches by LineNumber, and keeping 40 lets a caller go on asking about the block by its first line.

Clamping a negative y to 0 in SetCheckBoxLocation is the other shortcut. It would give the same picture in the common case, but IsIndexInRange would need its own exception to the y >= 0 rule, and that rule would then no longer say anything about lines above the panel. Measuring a line that really is visible leaves the rule intact. With the anchor's top at y = 0, a line height of 21 and a checkbox height of 14, the existing arithmetic puts the control at (0, 3), centred on the top row like any other.

The behaviour is opt-in through a public property, KeepBlockCheckBoxInView, which is false by default. A checkbox that lingers changes what IsCheckBoxChecked can answer for a first line that is off screen, and what a bulk change by line number may reach, so a host should choose that knowingly. With the property false, the index into Lines in the candidate test is 0, exactly the present comparison, and the helper hands back the number it was given before it reads anything from the viewer.

Setting the property to a new value calls UpdateCheckBoxes, so a host that flips it at run time does not have to wait for the next scroll. Assigning the same value does nothing. If the value is set while a control is being built, before TextViewer is assigned, UpdateCheckBoxes should simply return early; its null check on the viewer is worth confirming, since this setter leans on it. The choice then applies on the next regular pass.

Two checkboxes should not collide on the top row. At most one block can contain the first visible line, provided blocks do not overlap, and a block that follows it starts on a later line. A block whose only remaining visible line is the top one still gets its control there, and an adjacent block starting one line further down gets its own on the next row. A block taller than the whole view works too, because the upper test still uses its first line and the lower one its last.

The helper assumes that a block's lines are in ascending index order, which the present use of Lines[0] as the first line already implies. It also assumes that the line at FirstVisibleLineIndex has a top at or below 0; if the viewer ever reported a line partly cut off at the top, the y >= 0 test would still drop the checkbox, so that deserves a check. If no block or no suitable line is found, the helper falls back to the original number and the range test decides as before. The lookup through MergeBlocks runs only for a number above the view, so it costs nothing for ordinary candidates.

Line mode needs nothing. Each changed line there has its own checkbox, and one pinned for a hidden line would only be confusing. The helper checks ConfigInstance.UseBlocks for that reason, and the property's summary says it has no effect outside block mode.

A test should pin the 40 to 60 block with 50 first visible: no control with the option off, and with it on exactly one control whose LineNumber is 40 and whose position matches line 50. Scrolling so that 60 is first visible should keep it, and 61 should drop it. A block starting inside the view should be placed identically under both settings, and toggling the pinned control should raise the event with line number 40.

@@ -3,7 +3,9 @@
  * a TextViewerUI's Scintilla editor, and reports user toggles together with the viewer's panel
  * side. UpdateCheckBoxes queues UpdateCheckBoxesInternal on the UI thread. That method gathers
  * candidate line indices, keeps only those on screen, and then recycles, repositions or creates
- * checkboxes to match. A checkbox's checked state comes from ShouldCheckBoxBeChecked, which
+ * checkboxes to match. With KeepBlockCheckBoxInView set, a block whose first line has scrolled
+ * above the view keeps its checkbox, drawn at the block's topmost visible line, while LineNumber
+ * still names the first line. A checkbox's checked state comes from ShouldCheckBoxBeChecked, which
  * compares this viewer's input line with the merged viewer's lines. Programmatic changes set
  * DontFireCheckChangedEvent around the Checked assignment so that only intended changes reach
  * OnCheckBoxCheckedChanged.
@@ -36,6 +38,30 @@
         /// </summary>
         public TextViewerUI TextViewer { get; set; }
 
+        private bool _keepBlockCheckBoxInView;
+
+        /// <summary>
+        /// Gets or sets whether, in block mode, the checkbox of a block that starts above the view
+        /// stays at the block's topmost visible line until the whole block has scrolled out. Its
+        /// LineNumber remains the index of the block's first line. Off by default, and without
+        /// effect outside block mode.
+        /// </summary>
+        public bool KeepBlockCheckBoxInView
+        {
+            get { return _keepBlockCheckBoxInView; }
+            set
+            {
+                if (_keepBlockCheckBoxInView == value)
+                {
+                    return;
+                }
+
+                _keepBlockCheckBoxInView = value;
+                // Shows or recycles the affected checkbox without waiting for the next scroll.
+                UpdateCheckBoxes();
+            }
+        }
+
         /// <summary>
         /// Returns false when no checkbox currently exists for the line, for example after it
         /// scrolled out of view and was recycled, so an unchecked line and a missing checkbox look
@@ -132,21 +158,23 @@
         /// <returns>True if in range, false otherwise</returns>
         private bool IsIndexInRange(int index)
         {
-            // A line is in range when its top, in client pixels from PointYFromPosition, lies
-            // between 0 and the panel height inclusive, which filters out lines scrolled above or
-            // below the panel.
+            // A line is in range when the top of its anchor line, in client pixels from
+            // PointYFromPosition, lies between 0 and the panel height inclusive, which filters out
+            // lines whose checkbox would be drawn above or below the panel.
             Scintilla sci = TextViewer.ScintillaCtrl;
-            Line line = sci.Lines[index];
+            int anchorIndex = GetAnchorLineIndex(index);
+            Line line = sci.Lines[anchorIndex];
 
             int y = sci.PointYFromPosition(line.Position);
 
-            return index < sci.Lines.Count && y >= 0 && y <= Height;
+            return anchorIndex < sci.Lines.Count && y >= 0 && y <= Height;
         }
 
         /// <summary>
         /// Block mode gives one candidate per merge block: the index of its first line, kept only
         /// when that index lies between the first and last visible lines inclusive. A block that
-        /// starts above the view gets no checkbox even if its later lines are visible.
+        /// starts above the view is kept only when KeepBlockCheckBoxInView is set and its last line
+        /// has not scrolled above the view; the candidate is still the index of its first line.
         /// </summary>
         private List<int> LinesToUpdatePerBlock()
         {
@@ -154,7 +182,10 @@
             try
             {
                 lastVisibleIndex = TextViewer.LastVisibleLine;
-                IEnumerable<IMergeBlock> lineBlocks = TextViewer.MergeBlocks.Where(block => block.Lines[0].Index <= lastVisibleIndex && block.Lines[0].Index >= TextViewer.FirstVisibleLineIndex);
+                // The line that must not be above the view: the block's last one when its checkbox
+                // is kept in view, its first one otherwise.
+                IEnumerable<IMergeBlock> lineBlocks = TextViewer.MergeBlocks.Where(block => block.Lines[0].Index <= lastVisibleIndex &&
+                    block.Lines[KeepBlockCheckBoxInView ? block.Lines.Count - 1 : 0].Index >= TextViewer.FirstVisibleLineIndex);
                 var blocks = new List<int>();
 
                 foreach (var lineBlock in lineBlocks)
@@ -231,13 +262,37 @@
         }
 
         /// <summary>
-        /// Centres the checkbox vertically on its line. For a line height of 21 and a checkbox
-        /// height of 14, integer division gives (21-14)/2 = 3; with the line top at y=40 the
-        /// checkbox goes to (0, 43).
+        /// Gets the index of the line a checkbox is drawn at. This is lineNumber itself, except for
+        /// a block kept in view after its first line scrolled above the view: then it is the first
+        /// line of that block which is not above the view.
+        /// </summary>
+        private int GetAnchorLineIndex(int lineNumber)
+        {
+            if (!KeepBlockCheckBoxInView ||
+                !ConfigInstance.UseBlocks ||
+                lineNumber >= TextViewer.FirstVisibleLineIndex)
+            {
+                return lineNumber;
+            }
+
+            IMergeBlock block = TextViewer.MergeBlocks.FirstOrDefault(b => b.Lines[0].Index == lineNumber);
+            if (block == null)
+            {
+                return lineNumber;
+            }
+
+            var anchorLine = block.Lines.FirstOrDefault(l => l.Index >= TextViewer.FirstVisibleLineIndex);
+            return anchorLine == null ? lineNumber : anchorLine.Index;
+        }
+
+        /// <summary>
+        /// Centres the checkbox vertically on its anchor line. For a line height of 21 and a
+        /// checkbox height of 14, integer division gives (21-14)/2 = 3; with the line top at y=40
+        /// the checkbox goes to (0, 43).
         /// </summary>
         private void SetCheckBoxLocation(DiffCheckBox checkBox)
         {
-            Line line = TextViewer.ScintillaCtrl.Lines[checkBox.LineNumber];
+            Line line = TextViewer.ScintillaCtrl.Lines[GetAnchorLineIndex(checkBox.LineNumber)];
 
             int spaceBetween = (line.Height - checkBox.Height) / 2;
             int yCoordinatePos = TextViewer.ScintillaCtrl.PointYFromPosition(line.Position);
@@ -310,7 +365,7 @@
         /// </summary>
         private void UpdateCheckboxes(List<int> lineNumbers)
         {
-            //Get line numbers which are in the scintilla ranges
+            //Get line numbers whose checkbox would be drawn in the scintilla ranges
             List<int> validLineNumbers = lineNumbers.Where(IsIndexInRange).ToList();
 
             // check for checkbox that shouldn't be shown anymore and recycle them
